The tests about where the player can walk repeat the same steps for every leg: run some commands, then compare one coordinate of a player transform fetched at the top of the test. The checks that a world piece is still down or has come up are also spelled out each time, with the hidden depth, the sign and the precision. That hides the few numbers that differ between cases. Please make these tests state each leg and each piece's state once and briefly, with every command, expected value and tolerance kept exactly as it is today.

Four tests here walk the player around: EndCapsAndRocksStopThePlayer, RockRisingOnThePlayerLetsHimStepAwayButNotDeeper, EndCapOnThePlayerLetsHimWalkAlongItButNotDeeper and PlayerWalksOnlyOnShownPieces. Each one fetches the player's transform into a local, then alternates between h.Run with some key commands and an assertion on player.position.x or player.position.z. There are eleven such legs in all. What matters in a leg is the keys, the axis, the expected number and the precision, and today those are split over two statements and depend on a local declared further up.

The second repetition is the height of a piece. Six assertions compare transform.position.y with either 0 or -Piece.pieceHiddenDepth, always to three decimals. Three of them mean that the piece is still hidden and three that it has risen, but the reader has to work that out from the sign and the constant. A new test that forgets the minus sign would look almost the same as a correct one.

For the walking I want one helper, Walk, that takes the host and the commands, runs them and returns the player's position afterwards. The assertion stays in the test, so a leg reads as the expected value, the walk, the axis and the precision on one line. The player local then has no use left in these four tests and goes away.

I considered a helper that also does the comparison, taking an expected x or z and a precision. It fits badly. EndCapsAndRocksStopThePlayer uses Assert.InRange with bounds such as 1 and 1.1, while the other tests use Assert.Equal with one or two decimals, so the helper would need an axis argument, optional values and two modes. Returning the Vector3 leaves all of those choices where they are now and keeps a failing assertion on the line of the test that owns it.

For the heights I do put the assertion inside the helper, because nothing varies there except the piece. AssertHidden and AssertRisen take a Piece rather than a host and a z position. WorldGrowsFromOriginAndCapsDeadEnds needs that: it checks every piece at the start through Assert.All, and later checks north, which it already holds in a local. With a Piece parameter, AssertHidden can be handed straight to Assert.All, and the other cases pass the result of PieceAt.

Take the first leg of the rock test. Today it runs "key S 20" and "key D 60", then compares 2.4 with player.position.x to one decimal. Afterwards the same two commands go through Walk, and the x of the returned position is compared with 2.4 to one decimal. C# evaluates the arguments before it calls Assert.Equal, so the walk still happens before the comparison, and the following legs, "key D 30", "key W 30" and "key S 30", still start from where the previous one ended.

The heights work out the same way. In PlayerWalksOnlyOnShownPieces the piece at z 4 is expected at -Piece.pieceHiddenDepth after "key D 22" and "key W 60", and at 0 after "key A 22" and "key W 60". Both comparisons keep their three decimals and their order after the position checks of 1.93 and 5.93. If that piece rose too early, its y would be 0 and AssertHidden would fail just as the written-out comparison does, provided the hidden depth is not itself zero.

One detail does change: the player is looked up after each walk instead of once at the start. In these tests the game is created with "nothing" as the only spawn, so probably nothing replaces the player during a walk and both lookups give the same object. If a scene reload ever did happen in between, reading the current player would be the more sensible answer anyway. I keep the lookup inside Walk and do not pass a transform around, since that would bring back the local I want to remove.

Walk declares its commands as a params string array and passes that array on to h.Run. Run is already called with one, two and three strings in these tests, so it most likely takes a params array itself and accepts the array unchanged; that is the one signature to confirm when compiling. Returning a Vector3 needs no new using line, because the file already works with Unity types such as Transform.

No new test is called for, since the behaviour under test does not move. What has to hold is that every command string, expected value, range and precision survives unchanged, and that no leg is dropped or reordered. I compare the eleven legs and six height checks one by one against the present ones for that. The comments that explain the geometry, such as the rock at x 2.3 to 3.1, stay above the legs they describe, because the numbers make little sense without them.

@@ -25,6 +25,18 @@
 
     static Piece PieceAt(Host h, float z) { return Pieces(h).Single(p => Mathf.Abs(p.transform.position.x) < 0.1f && Mathf.Abs(p.transform.position.z - z) < 0.1f); }
 
+    // Runs the commands and returns where the player stands after them.
+    static Vector3 Walk(Host h, params string[] commands)
+    {
+        h.Run(commands);
+        return h.Find("Player").transform.position;
+    }
+
+    // A piece waits at the hidden depth until it is shown, then rises to height 0.
+    static void AssertHidden(Piece p) { Assert.Equal(-Piece.pieceHiddenDepth, p.transform.position.y, 3); }
+
+    static void AssertRisen(Piece p) { Assert.Equal(0, p.transform.position.y, 3); }
+
     [Fact]
     public void RoundStartsWithClockAndBatteryShown()
     {
@@ -43,13 +55,13 @@
         var h = Game("nothing");
         h.Run("frames 5");
         Assert.Equal(4, Pieces(h).Length);
-        Assert.All(Pieces(h), p => Assert.Equal(-Piece.pieceHiddenDepth, p.transform.position.y, 3));
+        Assert.All(Pieces(h), AssertHidden);
         Assert.Equal("25% explored", Text(h, "Explored"));
 
         h.Run(Step);
         var north = PieceAt(h, 4);
-        Assert.Equal(0, north.transform.position.y, 3);
-        Assert.Equal(-Piece.pieceHiddenDepth, PieceAt(h, 8).transform.position.y, 3);
+        AssertRisen(north);
+        AssertHidden(PieceAt(h, 8));
         Assert.Equal(5, Pieces(h).Length);
         // East and west would overlap the origin's neighbours: end caps.
         Assert.Equal(2, north.GetComponentsInChildren<Connection>().Count(c => c.DeadEnd));
@@ -128,57 +140,42 @@
         var h = Game("nothing");
         var gen = h.Any<Generator>();
         gen.pieces = gen.pieces.Where(p => p.name == "Crossing Rocks").ToArray();
-        var player = h.Find("Player").transform;
         // On the east piece, north into its end cap (z 1.5 to 2), then west into its rocks (x 2.3 to 3.1).
-        h.Run("key D 60", "frames 40", "key W 90");
-        Assert.InRange(player.position.z, 1f, 1.1f);
-        h.Run("key A 60");
-        Assert.InRange(player.position.x, 3.4f, 3.6f);
+        Assert.InRange(Walk(h, "key D 60", "frames 40", "key W 90").z, 1f, 1.1f);
+        Assert.InRange(Walk(h, "key A 60").x, 3.4f, 3.6f);
     }
 
     [Fact]
     public void RockRisingOnThePlayerLetsHimStepAwayButNotDeeper()
     {
         var h = Game("nothing");
-        var player = h.Find("Player").transform;
         // East along z -1.33: the east piece rises as he walks on, its rock (x 2.3 to 3.1, z -1.7 to -0.9) comes up on him.
-        h.Run("key S 20", "key D 60");
-        Assert.Equal(2.4f, player.position.x, 1);
-        h.Run("key D 30");
-        Assert.Equal(2.4f, player.position.x, 1);
-        h.Run("key W 30");
-        Assert.Equal(0.67f, player.position.z, 1);
-        h.Run("key S 30");
-        Assert.Equal(-0.5f, player.position.z, 1);
+        Assert.Equal(2.4f, Walk(h, "key S 20", "key D 60").x, 1);
+        Assert.Equal(2.4f, Walk(h, "key D 30").x, 1);
+        Assert.Equal(0.67f, Walk(h, "key W 30").z, 1);
+        Assert.Equal(-0.5f, Walk(h, "key S 30").z, 1);
     }
 
     [Fact]
     public void EndCapOnThePlayerLetsHimWalkAlongItButNotDeeper()
     {
         var h = Game("nothing");
-        var player = h.Find("Player").transform;
         // Onto the south piece at x 1.33: its east end cap (x 1.5 to 2, turned 90° only up to rounding) comes up on him.
-        h.Run("key D 20", "key S 60", "frames 60");
-        Assert.Equal(-4f, player.position.z, 1);
-        h.Run("key W 15");
-        Assert.Equal(-3f, player.position.z, 1);
-        h.Run("key D 15");
-        Assert.Equal(1.33f, player.position.x, 2);
+        Assert.Equal(-4f, Walk(h, "key D 20", "key S 60", "frames 60").z, 1);
+        Assert.Equal(-3f, Walk(h, "key W 15").z, 1);
+        Assert.Equal(1.33f, Walk(h, "key D 15").x, 2);
     }
 
     [Fact]
     public void PlayerWalksOnlyOnShownPieces()
     {
         var h = Game("nothing");
-        var player = h.Find("Player").transform;
         // North beside the origin's north connection: the hidden piece beyond stops him at the edge.
-        h.Run("key D 22", "key W 60");
-        Assert.Equal(1.93f, player.position.z, 2);
-        Assert.Equal(-Piece.pieceHiddenDepth, PieceAt(h, 4).transform.position.y, 3);
+        Assert.Equal(1.93f, Walk(h, "key D 22", "key W 60").z, 2);
+        AssertHidden(PieceAt(h, 4));
         // Through the connection in the middle of the edge the piece rises and he walks on.
-        h.Run("key A 22", "key W 60");
-        Assert.Equal(5.93f, player.position.z, 2);
-        Assert.Equal(0, PieceAt(h, 4).transform.position.y, 3);
+        Assert.Equal(5.93f, Walk(h, "key A 22", "key W 60").z, 2);
+        AssertRisen(PieceAt(h, 4));
     }
 
     [Fact]
@@ -202,7 +199,7 @@
         // An empty spawn definition names no object; the piece it is drawn for must still rise.
         var h = Game("nothing");
         h.Run(Step, Step);
-        Assert.Equal(0, PieceAt(h, 8).transform.position.y, 3);
+        AssertRisen(PieceAt(h, 8));
         Assert.Equal("75% explored", Text(h, "Explored"));
     }
 
